The login screen accepts whatever is typed in the controller fields. With the controller switched on, a blank or mistyped IP such as "192.168.0" is saved as is. A port like "abc" quietly turns into 9000, and "0" or "70000" is stored unchanged. The porteiro only finds out later, when the gate does not answer. Invalid controller settings should stop the login with a clear message and open the technical section, and nothing should be saved in that case. A saved configuration that is already broken should also open that section on start. When the controller is off, an unusable port should fall back to the default.

Today `EntrarAsync` checks only two things before it builds the configuration: that the server address and condominium code are filled in, and that login and password are present. The controller fields get no check. `IpControladora` is only trimmed. `PortaControladora` goes through `int.TryParse(PortaControladora, out var p) ? p : 9000`, which has two effects. Text that does not parse is silently replaced by 9000, and any integer that does parse is kept whatever its value. Then `configuracao.Salvar(_pasta)` runs before the login attempt. A bad IP or port is therefore written to disk even though the porteiro never saw a complaint.

The cause is that the controller settings are treated as free text even though they describe a network endpoint. Nothing on this screen can tell the porteiro that "192.168.0" or "0" is wrong. The login itself will usually succeed, because it talks to the server and not to the controller. The mistake only shows up later, away from the screen where it could be fixed.

I want one place that decides whether the controller settings are usable. I will add a private `ValidarControladora` that returns a user-facing message, or null when the settings are fine. I will add a small static `TentarLerPorta` that reads the port field, and a `PortaPadrao` constant holding 9000 so the default lives in one spot. Returning a message, rather than throwing or returning a bool, fits how `EntrarAsync` already reports problems: it sets `Erro` and returns early. The new check can follow the same shape as the server/condominium check. It sets `MostrarConfiguracao = true` so the collapsed section opens on the faulty field, sets `Erro`, and returns.

Ordering matters. The new check goes right after the server/condominium check and before the credential check. That way a config problem is reported even when the password is also missing, which matches the existing comment about config coming before credentials. Most importantly, it returns before `Salvar` runs, so invalid controller settings are never persisted. The comment at the top of the method needs rewording to mention the controller and the reason it is checked early: a bad address must not be saved.

For the IP, the field is called `IpControladora` and the rest of the file treats it as an address, so I will require a dotted IPv4 address. `IPAddress.TryParse` alone is too lenient. It accepts legacy short forms, so "192.168.0" parses as 192.168.0.0 and "10" as 0.0.0.10. Requiring exactly four dot-separated parts as well as a successful parse rejects those, while "192.168.0.10" still passes. Parts above 255, as in "192.168.0.300", already fail the parse. A blank IP gets its own message, because "fill it in" is clearer than "invalid". `IPAddress` lives in `System.Net`, which is not among the implicit usings, so the file needs that import.

For the port, `TentarLerPorta` trims the text and treats an empty field as `PortaPadrao`. This keeps today's result for a blank field, which already becomes 9000. Otherwise it requires `int.TryParse` to succeed and the value to be within 1 to 65535. When the controller is on and the port fails this, login stops with "A porta da controladora deve ser um número entre 1 e 65535."

When `UsarControladora` is false, `ValidarControladora` returns null immediately. Blocking the porteiro over a field for a feature that is switched off would be hostile, and that field is probably disabled in the view anyway. The configuration is still built with a port, though. There the expression becomes `TentarLerPorta(PortaControladora, out var p) ? p : PortaPadrao`. With the controller off, unparseable text still becomes 9000 as before, and out-of-range values such as "0" or "70000" now also fall back to 9000 instead of being stored. That is the one observable difference for a disabled controller, and it is deliberate: an impossible port should never reach the saved file. With the controller on, this expression always takes the parsed branch, because validation already passed. The comment above the `with` expression, which today says "abc" becomes 9000, has to describe this new rule.

I considered validating each field as it is edited, through the generated `On…Changed` partial methods. But `Erro` is a single message for the whole screen. Per-keystroke validation would flash errors while the porteiro is still typing an address. Checking on submit matches how the server and condominium fields are handled.

A configuration saved before this change may already hold a broken controller address. The constructor currently opens the technical section only when `!_cfgOriginal.Completa`. I will extend that to `!_cfgOriginal.Completa || ValidarControladora() is not null`. The method reads the generated properties, which return the backing fields the constructor has already assigned from `_cfgOriginal`, so calling it there is safe. The Portuguese comment next to `_mostrarConfiguracao` says the section opens by itself when something is missing, so it needs to mention this case too.

Two examples with the controller on. IP "192.168.0" with port "abc": today the login proceeds, and the file gets IP "192.168.0" and port 9000. With the new lines, `Erro` becomes `O IP da controladora "192.168.0" não é válido. Use o formato 192.168.0.10.`, the section opens, and nothing is saved. IP "10.0.0.5" with a blank port: today the port is 9000. With the new lines it passes validation and is still saved as 9000. The same IP with port "0" is saved as 0 today and is now rejected with the port message.

Edge cases. An IPv6 literal like "::1" has no dots, so it is rejected, which is consistent with expecting an IPv4 controller. A port with surrounding spaces, such as " 9001 ", is trimmed and accepted. "-5" parses but fails the range check. `IpControladora` is already trimmed unconditionally in the current code, so calling `Trim` on it inside the validator adds no new null risk. The port field starts as the `ToString()` of an int and is bound to a text box, so it is non-null in practice too.

Tests should pin down several things, if the screen tests can drive the view model directly. A controller-on login with a short-form IP or an out-of-range port leaves `Erro` set and `MostrarConfiguracao` true. In that case the saved configuration in the folder is unchanged. A blank port with a valid IP saves 9000. With the controller off, "70000" is saved as 9000 and login is not blocked. Finally, a view model created over a saved configuration with the controller on and an invalid IP starts with the section expanded.

@@ -1,3 +1,4 @@
+using System.Net;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ZenroTix.Guarita.Core;
@@ -18,7 +19,8 @@
     [ObservableProperty] private bool _ocupado;
 
     // Configuração técnica (servidor, condomínio e chave) começa recolhida — o porteiro
-    // só precisa desses campos na primeira vez. Abre sozinha se ainda faltar algo.
+    // só precisa desses campos na primeira vez. Abre sozinha se ainda faltar algo ou se a
+    // controladora gravada estiver ligada com IP ou porta inválidos.
     [ObservableProperty] private bool _mostrarConfiguracao;
 
     /// <summary>Configuração gravada antes de a tela abrir — preserva o que a tela não
@@ -37,7 +39,7 @@
         _usarControladora = _cfgOriginal.UsarControladora;
         _ipControladora = _cfgOriginal.IpControladora;
         _portaControladora = _cfgOriginal.PortaControladora.ToString();
-        _mostrarConfiguracao = !_cfgOriginal.Completa;
+        _mostrarConfiguracao = !_cfgOriginal.Completa || ValidarControladora() is not null;
     }
 
     [ObservableProperty] private string _servidorUrl;
@@ -54,13 +56,22 @@
     private async Task EntrarAsync()
     {
         Erro = null;
-        // Server and condominium are checked before the credentials, since login cannot work
-        // without them.
+        // Server, condominium and controller settings are checked before the credentials: login
+        // cannot work without the first two, and a bad controller address must not be saved.
         if (string.IsNullOrWhiteSpace(CodigoCondominio) || string.IsNullOrWhiteSpace(ServidorUrl))
         {
             // Expands the collapsed section so the missing fields are visible.
             MostrarConfiguracao = true;
             Erro = "Preencha o endereço do servidor e o código do condomínio.";
+            return;
+        }
+        // The controller is only checked while it is switched on; the section is expanded so
+        // the wrong field is visible.
+        var erroControladora = ValidarControladora();
+        if (erroControladora is not null)
+        {
+            MostrarConfiguracao = true;
+            Erro = erroControladora;
             return;
         }
         // The password is only checked for emptiness and never trimmed, so spaces count as part of
@@ -71,8 +82,9 @@
             return;
         }
 
-        // Starting from the loaded file keeps the settings this screen does not show. A port that
-        // does not parse, such as "abc", becomes 9000.
+        // Starting from the loaded file keeps the settings this screen does not show. With the
+        // controller on, the port was already validated above; with it off, a blank, unreadable
+        // or out of range port, such as "abc" or "70000", becomes the default port.
         var configuracao = _cfgOriginal with
         {
             ServidorUrl = ServidorUrl.Trim(),
@@ -80,7 +92,7 @@
             ChaveGuarita = ChaveGuarita.Trim(),
             UsarControladora = UsarControladora,
             IpControladora = IpControladora.Trim(),
-            PortaControladora = int.TryParse(PortaControladora, out var p) ? p : 9000
+            PortaControladora = TentarLerPorta(PortaControladora, out var p) ? p : PortaPadrao
         };
         // Saved before the login attempt, so edited settings persist even if login fails.
         configuracao.Salvar(_pasta);
@@ -111,4 +123,41 @@
             Ocupado = false;
         }
     }
+
+    /// <summary>Porta usada quando o campo da controladora fica em branco.</summary>
+    private const int PortaPadrao = 9000;
+
+    /// <summary>Returns the problem with the controller settings, or null when they can be
+    /// saved. Nothing is checked while the controller is switched off.</summary>
+    private string? ValidarControladora()
+    {
+        if (!UsarControladora)
+            return null;
+
+        var ip = IpControladora.Trim();
+        if (ip.Length == 0)
+            return "Preencha o IP da controladora.";
+        // IPAddress.TryParse also accepts short forms such as "10" or "192.168.0"; the
+        // controller field expects the four dotted numbers of an IPv4 address.
+        if (ip.Split('.').Length != 4 || !IPAddress.TryParse(ip, out _))
+            return $"O IP da controladora \"{ip}\" não é válido. Use o formato 192.168.0.10.";
+
+        if (!TentarLerPorta(PortaControladora, out _))
+            return "A porta da controladora deve ser um número entre 1 e 65535.";
+
+        return null;
+    }
+
+    /// <summary>Reads the controller port; a blank field means the default port. Returns
+    /// false for text that is not a number or lies outside 1 to 65535.</summary>
+    private static bool TentarLerPorta(string texto, out int porta)
+    {
+        texto = texto.Trim();
+        if (texto.Length == 0)
+        {
+            porta = PortaPadrao;
+            return true;
+        }
+        return int.TryParse(texto, out porta) && porta is >= 1 and <= 65535;
+    }
 }
